The summarize_emails tool puts every fetched mail into one composer request, however many there are. When a caller asks for a large number of emails, the prompt grows without bound, so the model can overrun its input or skim over most of the list. Long lists should be summarized in manageable portions of at most 20 mails and come back as one overall summary that covers all of them. If any portion yields nothing, the tool should report its usual failure rather than return a summary with a silent gap. Requests covering 20 emails or fewer must behave exactly as today.

The tool turns each fetched mail into one line of subject and body snippet, joins all the lines into a single text, wraps that text in one sentence of instruction and sends it to the composer once. Nothing between the fetch and the request limits how long the list is. With 3 mails that is a sensible prompt. With 200 it is 200 bullets in one request, and the only thing that decides whether the answer is any good is how much input the model behind the composer tolerates. What that limit is still has to be checked, but the tool should not depend on it for its main job.

The cause is that the work is tied to a single request, so I let the amount of mail decide how many requests there are. Up to 20 mails go out as now. Above that, the lines are cut into groups of 20, each group is summarized on its own, and a last request merges the partial summaries. Capping the number of mails would be simpler, but it would quietly give callers less than they asked for. Shortening the snippets would lose content from every mail and still leave the prompt growing with the list. Twenty is a judgement rather than a measured figure, so it sits in one named constant where it can be tuned.

For short lists the prompt has to stay the same to the character. Today 3 mails with no sender give "Summarize the 3 most recent emails:" followed by the bullets, and a sender adds "received from" and the address. I keep the part after "Summarize the" as a separate phrase, because the batch requests and the merge request need the same wording about count and sender. Put back together for a short list, it reads exactly as before. The empty case also holds: the placeholder "(no email data)" becomes the only line, one line is within the bound, and the request still goes out.

Take 45 mails. At present that is one request with 45 bullets. Afterwards it is three batch requests with 20, 20 and 5 mails, then a fourth that combines three partial summaries into one summary of the 45 most recent emails. At the boundary, 20 mails still make one request, while 21 make three: a batch of 20, a batch of 1 and the merge. A batch of one is slightly wasteful, but evening out the sizes would add arithmetic for little gain.

Failure needs a decision. A null or empty answer already becomes "Failed to generate summary", and I want the same outcome when a single batch comes back empty. Skipping that batch would produce a summary that looks complete while emailCount still claims every mail was covered. So the batch method stops at the first empty part and returns null, which the existing check turns into the failure, and no further requests are spent. An empty merge answer reaches that check in the same way.

I send the batches one after another rather than in parallel. Whether the composer copes with overlapping requests is something I would have to check first, and sequential order keeps the parts in mail order and makes the early stop simple. The price is that a long list takes longer, which callers will notice. The result keeps its two keys, and the constructor that the registry bootstrap calls with its services is unchanged. The class comment calls this a 1:1 port, which stops being true, so it is corrected along with the opening description.

Tests should use a composer stub that records its prompts. They should pin the exact single prompt for 3 mails with and without a sender, the placeholder prompt for none, one request at 20 and three at 21. For 45 mails they should check that every subject appears in exactly one batch prompt, that the merge prompt holds all three partial texts in order, and that emailCount is 45. A stub that returns an empty second part should give the failure after two requests.

@@ -1,8 +1,8 @@
 /*
  * Builds an AI-written summary of recent emails, optionally limited to one sender: it fetches mail
  * details through MailRead, turns them into a bulleted prompt and asks AiComposer to write the
- * summary. Fails at once when either service is missing, and fails when the composer returns
- * nothing.
+ * summary. Long lists are summarized in batches whose partial summaries are then merged. Fails at
+ * once when either service is missing, and fails when the composer returns nothing for a request.
  */
 using Lanrera.Windows.WorkflowEngine.Core;
 
@@ -10,10 +10,14 @@
 
 /// <summary>
 /// Source: MCPSummaryTools.swift → SummarizeEmailsTool.
-/// A 1:1 port. Compose a summary prompt via AiComposer.RequestCompositionAsync.
+/// A port, extended with batching of long mail lists. Compose a summary prompt via
+/// AiComposer.RequestCompositionAsync.
 /// </summary>
 public sealed class SummarizeEmailsTool : McpToolBase
 {
+    // Most mails put into one composer request; longer lists are split into batches of this size.
+    private const int BatchSize = 20;
+
     private readonly IMcpServices _s;
     public SummarizeEmailsTool(IMcpServices s) { _s = s; }
 
@@ -43,17 +47,19 @@
 
         // Each mail becomes one line of subject and body snippet; with no mail the prompt still
         // goes out with a placeholder line.
-        var mailText = mailData.Count == 0
-            ? "(no email data)"
-            : string.Join("\n", mailData.Select(d => $"- {d.Subject}: {d.BodySnippet}"));
+        var mailLines = mailData.Count == 0
+            ? new[] { "(no email data)" }
+            : mailData.Select(d => $"- {d.Subject}: {d.BodySnippet}").ToArray();
 
         // The count named in the prompt is the number actually fetched, so limit 10 with only 3
         // mails found gives a prompt about 3 emails.
-        var prompt = sender is not null
-            ? $"Summarize the {mailData.Count} most recent emails received from {sender}:\n{mailText}"
-            : $"Summarize the {mailData.Count} most recent emails:\n{mailText}";
+        var scope = sender is not null
+            ? $"{mailData.Count} most recent emails received from {sender}"
+            : $"{mailData.Count} most recent emails";
 
-        var summary = await _s.AiComposer.RequestCompositionAsync(prompt);
+        var summary = mailLines.Length <= BatchSize
+            ? await _s.AiComposer.RequestCompositionAsync($"Summarize the {scope}:\n" + string.Join("\n", mailLines))
+            : await SummarizeInBatchesAsync(mailLines, scope);
         // Null or empty composer output is a failure; emailCount repeats the fetched count.
         return string.IsNullOrEmpty(summary)
             ? McpToolResult.Fail("Failed to generate summary")
@@ -63,4 +69,22 @@
                 ["emailCount"] = mailData.Count
             });
     }
+
+    // Summarizes the batches one after another in mail order, then asks for one summary of the
+    // parts. Returns null at the first empty part, so no mails go missing from the result unnoticed.
+    private async Task<string?> SummarizeInBatchesAsync(IReadOnlyList<string> mailLines, string scope)
+    {
+        var parts = new List<string>();
+        foreach (var batch in mailLines.Chunk(BatchSize))
+        {
+            var part = await _s.AiComposer!.RequestCompositionAsync(
+                $"Summarize these {batch.Length} emails, part {parts.Count + 1} of the {scope}:\n" + string.Join("\n", batch));
+            if (string.IsNullOrEmpty(part))
+                return null;
+            parts.Add(part);
+        }
+
+        return await _s.AiComposer!.RequestCompositionAsync(
+            $"Combine these {parts.Count} partial summaries into one summary of the {scope}:\n" + string.Join("\n\n", parts));
+    }
 }
